The client always starts in whatever culture the browser has stored, and falls back to a default that is fixed in code. Deployments cannot choose their own default language, and they cannot limit the app to the languages they actually ship translations for. A culture left over from another deployment, or typed in by hand, is used as is. Operators should be able to set a default culture and a list of supported cultures under `EmployeeDossier:Localization` (`DefaultCulture`, `SupportedCultures`). A stored culture outside that list should be replaced by the default, both for this run and in storage. Without these settings, startup should behave exactly as it does today.

Right now `Startup.Configure` takes its fallback from `UserLocalizationService.DefaultCulture.Name`. It asks the browser for the stored culture through `blazorCulture.get` and passes `result ?? defaultCulture` to `CultureInfo.GetCultureInfo`. Only when `result` is null does it write the default back with `blazorCulture.set`. After that it sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` and refreshes the localizer data. No configuration takes part in any of this. The default is whatever the service type hard-codes, and any non-null stored name is trusted as long as it parses as a culture.

That causes two problems. A deployment that should start in another language has no way to say so without a code change. The second problem is worse. The app probably ships localization data for only a few cultures. If the browser holds a culture from another app on the same origin, or one an older build allowed, `RefreshLocalizationData` runs under a culture it has nothing for. Nothing ever corrects that stored value, because the only write-back happens when the value is null.

So I want an optional section, `EmployeeDossier:Localization`, with two keys. `DefaultCulture` replaces the built-in default when it is present. `SupportedCultures` is a list. When it is non-empty, only those cultures and the default are accepted from storage. A small options class with those two properties is enough. I bind it with `Configuration.GetSection(...).Bind(...)`, the same pattern the file already uses for `EmployeeDossier:Security`. I keep the section name in a public constant on `Startup` so other code and tests can refer to it.

I also considered registering the options in `ConfigureServices` and resolving `IOptions<T>` from `app.Services` in `Configure`. That would add a registration that every host built from `ConfigureServices` picks up, including the test context that calls `new Startup(configuration).ConfigureServices(Services)`, and it buys nothing. The values are read exactly once, before the first render. Binding directly from `Configuration` inside `Configure` keeps `ConfigureServices` untouched, so the test setup keeps getting exactly the services it gets today.

The default culture is resolved first. If `DefaultCulture` is missing or whitespace, I keep `UserLocalizationService.DefaultCulture.Name` exactly as now. Otherwise I pass the trimmed value through `CultureInfo.GetCultureInfo` and take its `Name`. This validates the setting early, and it normalizes casing, so "de-de" in configuration is written to storage as "de-DE". An invalid configured default throws there. That ends in `Main`'s catch as a fatal log entry, the same way an invalid stored name does today. I think that is right: a broken setting should stop startup visibly rather than be ignored quietly.

The stored value is then judged by a static helper, `IsSupportedCulture(name, defaultCulture, supportedCultures)`. If the list is null or empty, it returns true, which is what makes the feature opt-in. A name equal to the default is always accepted, so operators do not have to repeat the default in the list. Otherwise the name must match one list entry, compared case-insensitively after trimming the entry. Culture names are case-insensitive to `GetCultureInfo`, so rejecting "en-us" when the list says "en-US" would be pointless. I make the helper public static because that is the easiest way to test it without building a `WebAssemblyHost`.

In `Configure` a single flag now drives both the culture choice and the write-back. The default is used when `result` is null or when the helper rejects `result`. In both cases it is also written back through `blazorCulture.set`. The existing comment promises that later reads, such as those in `UserLocalizationService`, find a value. With the rewrite they also stop seeing the rejected one. Without it, the unsupported name would stay in storage and could reappear wherever the browser culture is read again.

Here is one example. Say the settings hold `DefaultCulture` "de-DE" and `SupportedCultures` ["en-US", "de-DE"], and the browser stores "fr-FR". Today the app starts in fr-FR and leaves storage alone. With the new lines, `IsSupportedCulture("fr-FR", "de-DE", ...)` returns false. The app starts in de-DE and storage is set to "de-DE". Now take the same settings with a stored "en-us". The helper accepts it, `GetCultureInfo("en-us")` yields en-US, and nothing is written. With no settings at all and nothing stored, `defaultCulture` is `UserLocalizationService.DefaultCulture.Name`, the flag is true only because `result` is null, and the outcome is the same culture and the same write-back as today.

Some edge cases remain. If no list is configured, a stored name that is not a valid culture still makes `GetCultureInfo` throw and aborts startup, as it does now. I keep that deliberately, so unconfigured deployments behave exactly as before. If a list is configured, such a name cannot match any entry, so it is replaced by the default instead of crashing the app. That is a real improvement for configured deployments. If the list itself contains an invalid name and storage holds that same name, `GetCultureInfo` still throws. That is a configuration error and is reported like one. Null or blank list entries are skipped through the null-conditional trim and never match a real name.

The `SupportedCultures` property starts as an empty array, so the helper never sees null from binding an absent section. The configuration binder fills a fresh array when the key is present. `DefaultCulture` is nullable, which matches "not configured" directly. The order of operations after the culture is chosen stays as it is. The thread defaults are set before `RefreshLocalizationData`, so the refresh still runs under the chosen culture.

Two comments have to change with the code. The header comment says `Configure` writes the default back when none is stored. It now also does so when the stored culture is unsupported, and it mentions that the default and the list come from configuration. The inline remark about invalid names aborting startup must now say that this only applies when no list is configured. I also add `System.Linq` for the `Any` call in the helper. `Main` and `ConfigureServices` need no change.

For tests, `IsSupportedCulture` should pin down several cases: an empty list accepts anything, including gibberish; the default is accepted even when it is missing from the list; a case-only mismatch such as "en-us" against "en-US" is accepted; blank entries never match; and a culture outside the list is rejected. If the test project can drive `Configure` with a fake `IJSRuntime`, which still has to be checked, a further test should assert two things for an unsupported stored culture: that `blazorCulture.set` is called with the normalized default, and that `CultureInfo.DefaultThreadCurrentCulture` ends up as that default.

@@ -3,12 +3,15 @@
  * and hands service registration and pre-run setup to Startup. ConfigureServices must run before
  * Build, and Configure must run after Build because it resolves IJSRuntime and ILocalizerService
  * from the built container. Configure reads the stored culture through JavaScript, writes the
- * default back when none is stored, and makes that culture the default for all threads before
- * RunAsync starts rendering. Any exception in this sequence is logged as fatal, and the logger is
+ * default back when none is stored or the stored one is not among the supported cultures, and
+ * makes that culture the default for all threads before RunAsync starts rendering. The default
+ * and the supported cultures may be set in the EmployeeDossier:Localization configuration
+ * section. Any exception in this sequence is logged as fatal, and the logger is
  * flushed on every exit path.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Append.Blazor.Printing;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -87,6 +90,9 @@
     {
 
         public IConfiguration Configuration { get; } = configuration;
+
+        // Optional section holding DefaultCulture and SupportedCultures.
+        public const string LocalizationSectionName = "EmployeeDossier:Localization";
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -133,21 +139,29 @@
         public async Task Configure(WebAssemblyHost app)
         {
 
-            string defaultCulture = UserLocalizationService.DefaultCulture.Name;
+            var cultureOptions = GetCultureSelectionOptions();
+            // A configured default replaces the built-in one. A configured name that is not a
+            // valid culture makes GetCultureInfo throw, which aborts startup through Main's catch.
+            string defaultCulture = string.IsNullOrWhiteSpace(cultureOptions.DefaultCulture)
+                ? UserLocalizationService.DefaultCulture.Name
+                : CultureInfo.GetCultureInfo(cultureOptions.DefaultCulture.Trim()).Name;
             // Get the user's configured culture from Js Interop
             var js = app.Services.GetRequiredService<Microsoft.JSInterop.IJSRuntime>();
             // Returns null when the browser has no stored culture.
             var result = await js.InvokeAsync<string>(
                 "blazorCulture.get");
 
-            // A name that is not a valid culture makes GetCultureInfo throw, which aborts startup
-            // through Main's catch.
-            var culture = CultureInfo.GetCultureInfo(result ?? defaultCulture);
-
-            if(result == null)
+            // A stored culture outside the configured supported list is treated like a missing
+            // one. Without a list every name is accepted, and one that is not a valid culture
+            // makes GetCultureInfo throw, which aborts startup through Main's catch.
+            bool useDefault = result == null
+                || !IsSupportedCulture(result, defaultCulture, cultureOptions.SupportedCultures);
+            var culture = CultureInfo.GetCultureInfo(useDefault ? defaultCulture : result);
+
+            if(useDefault)
             {
                 // Writes the default back so later reads, such as those in
-                // UserLocalizationService, find a value.
+                // UserLocalizationService, find a value and no longer see an unsupported one.
                 await js.InvokeVoidAsync("blazorCulture.set", defaultCulture);
             }
 
@@ -162,7 +176,41 @@
 
         }
 
-
-
+        // Returns true when the name may be used as the startup culture. An empty list accepts
+        // every name; the default is always accepted; otherwise the name must match a list entry,
+        // ignoring case.
+        public static bool IsSupportedCulture(string name, string defaultCulture, string[] supportedCultures)
+        {
+            if (supportedCultures == null || supportedCultures.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.Equals(name, defaultCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return supportedCultures.Any(
+                c => string.Equals(c?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private CultureSelectionOptions GetCultureSelectionOptions()
+        {
+            var options = new CultureSelectionOptions();
+            Configuration.GetSection(LocalizationSectionName).Bind(options);
+            return options;
+        }
+
+    }
+
+    // Settings bound from the EmployeeDossier:Localization section. Both are optional.
+    public class CultureSelectionOptions
+    {
+        // Culture used when none is stored or the stored one is unsupported.
+        public string? DefaultCulture { get; set; }
+
+        // Cultures accepted from storage; empty means every culture is accepted.
+        public string[] SupportedCultures { get; set; } = Array.Empty<string>();
     }
 }
